Line names that include the frequency become useless below 1 Hz. The value is always shown in hertz with one decimal, so lines at 0.01 Hz and 0.04 Hz are both labelled "0 Hz", and 0.26 Hz cannot be told from 0.34 Hz. Slow impedance points should carry a frequency that reads sensibly and keeps neighbouring lines apart, using millihertz or microhertz where hertz is too coarse. This also means 0.3 Hz will read "300 mHz". Names for frequencies of 1 Hz and above, and for a frequency of zero, must stay exactly as they are.

The frequency part of a line name is built from Math.Round(Freqency, 1) followed by a fixed " Hz". That suits values of a few hertz and up, but one decimal of a hertz is a coarse step once the value itself falls below one. The header speaks of a cyclic gEIS view, so these names label impedance data, where sweeps probably run well into the sub-hertz range. That is exactly where the label stops carrying information.

Two pairs of inputs show it. With 0.01 the present expression rounds to 0 and gives "0 Hz", and 0.04 gives the same text, so two different lines get one label that is also wrong. With 0.26 and 0.34 both come out as "0.3 Hz". Under the new formatting 0.01 reads "10 mHz", 0.04 reads "40 mHz", 0.26 reads "260 mHz" and 0.34 reads "340 mHz". A value such as 0.0005 goes one step further and reads "500 µHz".

The simplest alternative is to raise the number of decimals in the existing Math.Round call. That only moves the problem: three decimals rescue 0.01 but still lose 0.0004, and they would alter names above 1 Hz, turning 10.04 from "10 Hz" into "10.04 Hz". Rounding to significant digits has the same side effect on larger values and produces long strings of zeros for small ones. Changing the unit keeps the one-decimal style and keeps the labels short, so I prefer it.

I put the logic into a private FormatFrequency method and let the Frequency case only append its result. The smaller units sit in an ordered array, SubHertzUnits, each a factor of 1000 below the one before. The method starts in hertz and steps down while the rounded value is still below 1. Testing the rounded value rather than the raw one matters at the edge: 0.99999 Hz would otherwise be scaled to 999.99 and rounded to "1000 mHz". With the rounded test it reads "1 Hz", which is what it reads today. The small cost is that 0.96 also still reads "1 Hz", an error of the same size as the one already accepted for values just above 1.

Values that are not positive need care, because scaling them would be pointless. Zero would walk through every unit and end as "0 µHz", and a negative number, which might be used somewhere as a marker for a missing frequency, would be multiplied as well. The step-down therefore only runs when the frequency is greater than 0. NaN fails that comparison too, so it keeps its hertz label. At the other end, a positive value too small even for one decimal of a microhertz still shows as 0 in that unit; I accept that, since such a frequency is not a realistic measurement.

I leave large frequencies alone. Switching to kilohertz would look tidy, but with one decimal it would throw away digits that the name shows now, and those names are not the problem. For everything from 1 Hz up, the loop stops at once and the returned text is the same rounded number followed by " Hz". The decimal separator still follows the current culture, because I keep the plain ToString call, and the comment saying so moves along with it.

The visible effect for callers is limited to the text. GenerateLineName keeps its signature, including the spelling of Freqency, but any positive frequency that rounds below 1 Hz now reads differently, even 0.5, which changes from "0.5 Hz" to "500 mHz". If some code compares or parses these names, that still has to be checked, though they are probably only shown to the user. I write the micro sign as an escape so the unit does not depend on how the source file is saved.

A test should pin 0.01 as "10 mHz", 0.0005 as "500 µHz", 0.99999 as "1 Hz", 0 as "0 Hz" and 10.04 as "10 Hz". It should also check that 0.01 and 0.04 give different names. A value with a visible decimal, such as 0.0126 giving "12.6 mHz", needs a fixed culture in the test, since the separator otherwise depends on the machine.

@@ -3,6 +3,8 @@
  * text for each part. The part list comes from DataTypeInfoManager for the given data type and
  * part, except that a cyclic gEIS view takes the Cycle part list of a new BaseDataType instead.
  * Parts are joined with ", ", but a leading database number is followed only by a space.
+ * Frequencies are shown in Hz, or in mHz or microhertz when one decimal of a hertz is too coarse
+ * to show a value of at least 1.
  */
 using RalvaBex.Configs;
 using RalvaBex.Configs.DataTypeConfigs;
@@ -17,6 +19,14 @@
     /// </summary>
     static class LineNamer
     {
+        // Units below Hz in descending order. Each one is a factor of 1000 smaller than the one
+        // before it, the first being a factor of 1000 smaller than Hz.
+        private static readonly string[] SubHertzUnits =
+        {
+            "mHz",
+            "\u00B5Hz", // micro sign
+        };
+
         internal static string GenerateLineName(DataType dataType, DataPart dataPart, int Nr, int Cycle, int PartSelect, double Freqency, bool isCyclic = false)
         {
             var parts = DataTypeInfoManager.GetLineNameParts(dataType, dataPart);
@@ -45,9 +55,7 @@
                         lineName += "Cycle " + Cycle.ToString();
                         break;
                     case LineNamePart.Frequency:
-                        // The frequency is rounded to one decimal and formatted with the current
-                        // culture, so the decimal separator can vary.
-                        lineName += Math.Round(Freqency, 1).ToString() + " Hz";
+                        lineName += FormatFrequency(Freqency);
                         break;
                 }
 
@@ -67,5 +75,35 @@
 
             return lineName;
         }
+
+        /// <summary>
+        /// Formats a frequency given in Hz with one decimal, in the largest unit that shows at least 1.
+        /// Zero, negative and undefined values are always given in Hz.
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            double value = frequency;
+            double rounded = Math.Round(value, 1);
+            string unit = "Hz";
+
+            if (frequency > 0)
+            {
+                foreach (var smallerUnit in SubHertzUnits)
+                {
+                    // Test the rounded value, so that 0.99999 gives "1 Hz" and not "1000 mHz".
+                    if (rounded >= 1)
+                    {
+                        break;
+                    }
+
+                    value *= 1000;
+                    rounded = Math.Round(value, 1);
+                    unit = smallerUnit;
+                }
+            }
+
+            // Formatted with the current culture, so the decimal separator can vary.
+            return rounded.ToString() + " " + unit;
+        }
     }
 }
